The paper-trading account balance screen does far too much work when quotes arrive. Every message in a pushed batch that touches a held position recomputes the account figures, rebuilds the pie chart and restarts the highlight, although only the state after the last message can matter. The chart is also rebuilt while nobody can see it. We want one refresh per pushed batch, and no chart work while the chart is not visible. It must show the latest split as soon as it appears again. Final prices, figures and highlighted cells must stay as they are today.

The hot path here is PushQuoteUpdates. It receives a list of messages and hands each one with company information to HandleQuoteMessage. That method finds the position for the symbol, and if the message carries "UpdatedFlag" it writes the new price to the position, calls FillAccountBalanceInfo and then highlights rows 3 and 4. The price write is cheap. Everything after it concerns the account as a whole, yet it runs once per message.

The cost therefore grows with the number of held symbols in a batch. Take a list of 50 messages in which 20 concern held positions and carry the flag. The present code runs FillAccountBalanceInfo 20 times, and each complete run ends in FillPieChart, which clears the series and adds it again with its points. It also makes 40 highlight calls, two per message. The first 19 rounds are overwritten by the twentieth before the loop has even returned, so they buy nothing.

I want to separate the two concerns. HandleQuoteMessage keeps the lookup and the price write, and returns whether it applied a price. A new private method, RefreshMarketValues, does the account-wide part: the fill and the two highlights. PushQuoteUpdates goes through the whole list, remembers whether any message was applied, and refreshes once at the end. For the batch above that gives 20 price writes, one fill and two highlight calls.

The result has to match what the loop leaves behind today. Suppose a batch carries a held symbol at 10.0, an unheld symbol, and the held symbol again at 10.5. Today the position goes to 10.0 with a fill, the unheld message is ignored, and the position goes to 10.5 with a second fill. With the new code the position takes the same two values in the same order, and the single fill sees 10.5. The last price wins in both cases. A batch with no held symbol, or one whose messages all lack the flag, still causes no fill and no highlight.

I considered throttling with a timer instead, which would also merge work across separate batches. It would delay the figures, though, and add a timer whose lifetime has to follow the window. The list is already a natural unit of work, so merging within it adds no such delay and needs no new state between calls. I also considered refilling only the two rows that depend on prices. That rests on capital and purchasing power never moving with a quote, which would still have to be checked in the service, so I keep the full fill and simply run it less often.

Exceptions need some care. HandleQuoteMessage reads "LastPrice" directly once the flag is present, so a message without that entry would probably throw in the middle of a batch. Today the messages before it have already reached the grid by then. If the refresh simply followed the loop, their prices would be stored in the positions but not displayed. I put the refresh in a finally block, so prices already applied are still shown and the exception continues to the caller as it does now.

The lock on syncObject stays around the price write in HandleQuoteMessage, and RefreshMarketValues takes the same lock for the fill and the highlights. Holding it once across the whole batch would also work, but it would make another pushing thread wait longer for no gain. If two batches did overlap, each one would refresh after its own writes, so the last refresh always sees every price written before it.

There is one subtle difference in timing. FillAccountBalanceInfo probably revalidates the stored account ID as part of its work, so today that could happen between two messages of a batch. Afterwards it happens only when all of them are applied. It would matter only if the ID stopped being valid while its positions could still be found, and even then the figures finally shown come from the revalidated account.

The second waste is the chart itself. FillPieChart rebuilds it on every fill without asking whether it can be seen, and the screen has a stored chart-hidden flag, so a hidden chart is an ordinary state. I make FillPieChart test PieChartControl1.Visible first. When the chart is not visible it keeps the two shares, marks the chart as pending and returns. A VisibleChanged handler then builds the chart from the kept shares once it becomes visible.

I test the control's Visible property rather than the stored flag because the property describes what is really on screen. If the flag and the control ever disagreed, trusting the flag could leave a visible chart empty. Visible is also false when a parent is hidden, so a screen behind another tab probably benefits as well, and Windows Forms raises VisibleChanged on the child when the parent is shown again. The dock-layout code obtains this screen through InternalInstance, so the object can exist before it is on screen, and the pending mark suits that case too.

For an example, take a hidden chart and a fill with shares of 0.6 cash and 0.4 holdings, followed by one with 0.55 and 0.45. Today the series is rebuilt twice out of sight. With the new code neither fill touches the series, and showing the chart builds it once from 0.55 and 0.45. If no fill is skipped while the chart is hidden, nothing is pending and showing it costs nothing extra. What does change is that the series of a hidden chart can now be out of date, so any code that reads it directly while it is hidden would see older points; I expect none does, but that should be checked.

A test should push several flagged messages for held symbols and pin down one fill, the last price on each position, and highlights on the two total rows only. Further cases are a batch with nothing relevant, a batch whose later message throws after an earlier one was applied, and a hidden chart that shows the latest shares when it reappears. The overview comment at the top also has to say that the refill happens once per batch and that the chart is rebuilt only while visible, because its present wording no longer describes the screen well.

@@ -5,8 +5,9 @@
  * constructor builds the controls, loads the saved default properties and registers with
  * PaperTradingService and QuotesTopicService, and the Load event fills the grid and chart. The
  * Refresh button reloads accounts on a worker thread and hands the result back to the UI thread,
- * while pushed quote updates change position prices, refill the figures and start a highlight fade
- * on the value cells. m_Properties is the state shared by every method: it holds the account ID
+ * while each pushed batch of quote updates changes position prices and then refills the figures
+ * and starts a highlight fade on the value cells once. The pie chart is rebuilt only while it is
+ * visible. m_Properties is the state shared by every method: it holds the account ID
  * and the chart-hidden flag, and it is written back as the defaults when the form closes.
  */
 using Common;
@@ -126,6 +127,10 @@
 		private FenvoVo.AutoHideToolbar.FlatAutoHideToolbarItem AutoHideToolBtnTransactions;
 		private Font _BoldFont;
 		private object syncObject;
+		// The shares of the last fill that was skipped because the pie chart was not visible.
+		private bool m_IsPieChartPending;
+		private double m_PendingCashBalance;
+		private double m_PendingCurrentValue;
 		private System.ComponentModel.IContainer components;
 
 		private PaperTradingAccountBalanceScreen()
@@ -241,6 +246,8 @@
 			PieChartControl1.Text = "PieChartControl1";
 			PieChartControl1.BackColor = Main.CurrentTheme.Grid_BackColor;
 			PieChartControl1.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			// Catches up on a fill that was skipped while the chart could not be seen.
+			PieChartControl1.VisibleChanged += PieChartControl1_VisibleChanged;
 			//----------------------------Panel2----------------------------
 			Panel2 = new CustomPanel();
 			Panel2.Dock = DockStyle.Fill;
@@ -718,10 +725,26 @@
 			FillPieChart(percentCashBalance, percentCurrentValue);
 		}
 
+		private void PieChartControl1_VisibleChanged(object sender, EventArgs eventArgs)
+		{
+			if (m_IsPieChartPending && PieChartControl1.Visible)
+				FillPieChart(m_PendingCashBalance, m_PendingCurrentValue);
+		}
+
 		private void FillPieChart(double cashBalance, double currentValue)
 		{
-			// The chart is rebuilt from scratch on every fill, so repeated quote updates never
-			// pile up extra series or points.
+			// Rebuilding a chart that nobody can see is wasted work on every quote push, so only
+			// the latest shares are kept until PieChartControl1_VisibleChanged needs them.
+			if (!PieChartControl1.Visible) {
+				m_PendingCashBalance = cashBalance;
+				m_PendingCurrentValue = currentValue;
+				m_IsPieChartPending = true;
+				return;
+			}
+			m_IsPieChartPending = false;
+
+			// A visible chart is rebuilt from scratch on every fill, so repeated quote updates
+			// never pile up extra series or points.
 			PieChartControl1.Series.Clear();
 			PieChartControl1.AddSeries("Data_Serie", "", Color.Transparent);
 			PieChartControl1.AddPoint("Data_Serie", TcTextTranslation.ArabizingFormText("مجمل قيمة الأوراق المالية", 10), currentValue).Color = Main.CurrentTheme.Market_PreOpen_AlertColor;
@@ -737,16 +760,20 @@
 			QuotesTopicService.Instance.SubscribedTopicsUpdated(this);
 		}
 
-		private void HandleQuoteMessage(QuoteMessage update)
-		{
-			// The lock serializes quote handling, since it reads and writes position prices and
-			// refills the shared grid.
+		/// <summary>
+		/// Applies one quote to the matching position and returns true when a price was written.
+		/// The caller refreshes the screen once for the whole batch.
+		/// </summary>
+		private bool HandleQuoteMessage(QuoteMessage update)
+		{
+			// The lock serializes quote handling, since it reads and writes position prices that
+			// RefreshMarketValues sums up under the same lock.
 			lock (syncObject) {
 				string symbol = update.CompanyInfo.Symbol;
 				cls_PaperTradingPositionInfo posInfo = PaperTradingService.Instance.Accounts.GetPositionInfoBySymbol(m_Properties.AccountID, symbol);
 				// Updates for symbols the account holds no position in are ignored.
 				if (posInfo == null)
-					return;
+					return false;
 
 				// "UpdatedFlag" is the only real-time column requested in QuoteRealTimeColumns,
 				// and the new price is read from "LastPrice" in the same message.
@@ -754,16 +781,23 @@
 					//Update Last
 					double lastPrice = update.ChangedData["LastPrice"].DoubleValue;
 					// The position's current price is updated in place on the object the service
-					// returned, and the totals are then recomputed through FillAccountBalanceInfo.
+					// returned; the totals are recomputed later in RefreshMarketValues.
 					posInfo.CurrentPrice = lastPrice;
-					
-					//Update UI
-					this.FillAccountBalanceInfo();
-					// Only the two rows that depend on market prices are highlighted; they are
-					// found by their row keys.
-					this.UpdateColumnHighlightColor(IGrid1.Rows[3].Key, "ColValue");//Total Current Value
-					this.UpdateColumnHighlightColor(IGrid1.Rows[4].Key, "ColValue");//Total Account Value
+					return true;
 				}
+				return false;
+			}
+		}
+
+		private void RefreshMarketValues()
+		{
+			lock (syncObject) {
+				//Update UI
+				this.FillAccountBalanceInfo();
+				// Only the two rows that depend on market prices are highlighted; they are
+				// found by their row keys.
+				this.UpdateColumnHighlightColor(IGrid1.Rows[3].Key, "ColValue");//Total Current Value
+				this.UpdateColumnHighlightColor(IGrid1.Rows[4].Key, "ColValue");//Total Account Value
 			}
 		}
 		#endregion
@@ -936,11 +970,19 @@
 			// dropped because the handler changes controls.
 			if (this.IsDisposed || !this.IsHandleCreated)
 				return;
-			foreach (QuoteMessage update in updates) {
-				// Updates without company information are skipped, because HandleQuoteMessage
-				// reads the symbol from CompanyInfo.
-				if (update.CompanyInfo != null)
-					this.HandleQuoteMessage(update);
+			bool hasPriceUpdates = false;
+			try {
+				foreach (QuoteMessage update in updates) {
+					// Updates without company information are skipped, because HandleQuoteMessage
+					// reads the symbol from CompanyInfo.
+					if (update.CompanyInfo != null && this.HandleQuoteMessage(update))
+						hasPriceUpdates = true;
+				}
+			} finally {
+				// One refresh covers the whole batch; the finally block shows the prices already
+				// applied even if a later message throws.
+				if (hasPriceUpdates)
+					this.RefreshMarketValues();
 			}
 		}
 
